In the building-state grid overlay, the red bar between a part's grid cell and its shifted position looks the same from both ends. When the offset is about a whole cell and parts sit side by side, nobody can tell which cell the part belongs to and which way it is moved.

Make the direction readable at a glance: the end the part is moved to should carry an arrowhead, still legible when it lands on another part's marker. Very short bars should stay plain rather than turn into a blot. Bars, markers and toggling stay as they are.

The bar for an offset is a single stretched quad. It is centred halfway between `cellCenter` and `partCenter`, turned to the angle of the offset, and given the offset's length and a thickness of 0.09. A rectangle turned by half a circle covers exactly the same area, so the sign of the offset is lost the moment the bar is drawn. The angle does carry the direction, but nothing in the shape shows it.

Two neighbouring cases make this concrete. A part at (2, 3) with an offset of (1, 0) gives a bar centred at (2.5, 3), length 1, angle 0°. A part at (3, 3) with an offset of (-1, 0) gives a bar centred at (2.5, 3), length 1, angle 180°. On screen those two are the same red rectangle. If both cells hold parts, both probably have a marker as well, so the markers do not settle the question either. For a debug overlay about offsets, that is the one thing the viewer most needs to know.

I want an arrowhead at the `partCenter` end. The obvious alternative is a second kind of marker there, such as a small coloured square. That needs another colour to learn, and a square sitting on a neighbour's marker still reads as something belonging to the neighbour. Tapering the bar would need its own mesh instead of the stretched quads that the overlay already places. Two short barbs running back from the tip say "this way" without any legend, and the existing rotated `ShowQuad` overload can place them as they are.

With the new lines the first example keeps its bar and gains two barbs of length 0.2 at 145° and 215°, centred at about (2.918, 3.057) and (2.918, 2.943). The second gets its barbs at 325° and 395°, centred near (2.082, 2.943) and (2.082, 3.057). The heads now sit at opposite ends, so the two parts can be told apart. The centre of each barb is half its length back from the tip, because a quad is positioned by its middle.

Depth needs some thought. An offset of a whole cell puts the tip in the middle of another cell, and that is exactly the confusing case. The bars are placed at `LineZ`, which is probably behind the markers, so a head at that same depth would be largely covered by the neighbour's marker. I therefore give the barbs their own depth, 0.05 beyond `MarkerZ` on the negative side. That assumes the camera looks along positive z, which the relation between the existing depths suggests but which is worth a look in the scene. The bar itself keeps `LineZ`.

Short offsets are the other edge. Bars are drawn from a length of 0.02, yet they are 0.09 thick, so the smallest ones are already wider than they are long. A head on those would only be a red smudge. I leave any bar shorter than 0.2 plain, so an offset of (0.1, 0) still yields one quad with the same centre, angle and size as now. Above that limit the barbs take half the bar's length up to a cap of 0.2: an offset of (0, 0.3) gets barbs of 0.15, and from 0.4 upwards they stay at 0.2.

The barbs go into `m_lines` and advance `m_usedLines`, rather than getting a pool and counter of their own. They use the same material as the bar, and `HideFrom` works on whatever lies past a given index, so leftovers from a longer offset are switched off along with spare bars. A slot may hold a bar in one rebuild and a barb in the next. That is harmless as long as the placement sets position, rotation and scale each time, and the depth, angle and size are passed with every call. The counter's meaning does shift from one slot per offset to one or three, so it deserves a comment.

The barbs overlap the end of the bar and each other at the tip. If the line colour is slightly transparent, the overlap probably shows as a somewhat deeper red there, which I accept in a debug view. The barbs are 0.06 thick, thinner than the bar, to keep the tip from looking blocky.

Nothing changes for callers. The hint popup switches the overlay through `Toggle`, and the existing tests read `IsVisible`; neither depends on how an offset is drawn. The description at the top of the file should mention the arrowhead, since it explains what the viewer sees.

A test should pin down that an offset of (1, 0) activates three line quads and (0.1, 0) only one, and that (1, 0) and (-1, 0) put the barbs near opposite ends. It should also shrink an offset from 1 to 0.1 and check that the two barbs go inactive after the next rebuild. I would avoid a length of exactly 0.2, because adding the offset to a cell coordinate and subtracting it again can round to either side of the limit.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug overlay while the level is in the building state. Each part gets a light square
  * marker at its grid cell, and a red bar runs from that cell to the cell plus the part's physics
- * offset when that offset is long enough. Ensure creates one persistent instance, and Toggle flips
+ * offset when that offset is long enough. All but the shortest bars end in an arrowhead on the
+ * offset side, which shows the direction. Ensure creates one persistent instance, and Toggle flips
  * its visibility. Update rebuilds when the contraption's structure version or part count changes,
  * and otherwise every half second. Quads come from two pools reused by index: each rebuild resets
  * the used counters, activates quads in order, then deactivates the rest.
@@ -21,6 +22,25 @@
 
 	private const float LineMinLength = 0.02f;
 
+	/// <summary>
+	/// In front of the markers, so an arrowhead that ends on another part's cell is not covered by
+	/// that cell's marker.
+	/// </summary>
+	private const float ArrowZ = MarkerZ - 0.05f;
+
+	/// <summary>
+	/// Shorter bars stay plain, because an arrowhead on them would only be a blot.
+	/// </summary>
+	private const float ArrowMinLength = 0.2f;
+
+	private const float ArrowBarbLength = 0.2f;
+
+	private const float ArrowBarbMaxShare = 0.5f;
+
+	private const float ArrowBarbThickness = 0.06f;
+
+	private const float ArrowBarbAngle = 35f;
+
 	private const float RebuildInterval = 0.5f;
 
 	private static readonly Color LineColor = new Color(0.95f, 0.16f, 0.16f, 0.9f);
@@ -55,6 +75,9 @@
 	/// </summary>
 	private int m_usedMarkers;
 
+	/// <summary>
+	/// An offset takes one slot for its bar, and two more when the bar has an arrowhead.
+	/// </summary>
 	private int m_usedLines;
 
 	private Material m_lineMaterial;
@@ -261,7 +284,14 @@
 		float magnitude = offset.magnitude;
 		if (!(magnitude < LineMinLength))
 		{
-			ShowQuad(m_lines, ref m_usedLines, (cellCenter + partCenter) * 0.5f, Mathf.Atan2(offset.y, offset.x) * 57.29578f, new Vector2(magnitude, LineThickness), LineZ, material);
+			float angleDeg = Mathf.Atan2(offset.y, offset.x) * 57.29578f;
+			ShowQuad(m_lines, ref m_usedLines, (cellCenter + partCenter) * 0.5f, angleDeg, new Vector2(magnitude, LineThickness), LineZ, material);
+			// A plain bar looks the same from both ends, so the arrowhead marks the end the part is
+			// moved to.
+			if (magnitude >= ArrowMinLength)
+			{
+				ShowArrowhead(partCenter, angleDeg, magnitude, material);
+			}
 		}
 	}
 
@@ -302,6 +332,29 @@
 			quad.SetActive(true);
 		}
 		used++;
+	}
+
+	/// <summary>
+	/// Draws two barbs that run back from the tip, one on each side of the bar. A bar of length 1
+	/// gets barbs of 0.2 and a bar of length 0.3 gets barbs of 0.15, so the head never outgrows a
+	/// short bar.
+	/// </summary>
+	private void ShowArrowhead(Vector2 tip, float lineAngleDeg, float lineLength, Material material)
+	{
+		float barbLength = Mathf.Min(ArrowBarbLength, lineLength * ArrowBarbMaxShare);
+		ShowBarb(tip, lineAngleDeg + 180f - ArrowBarbAngle, barbLength, material);
+		ShowBarb(tip, lineAngleDeg + 180f + ArrowBarbAngle, barbLength, material);
+	}
+
+	/// <summary>
+	/// Barbs come from the line pool, so unused ones are hidden together with unused bars.
+	/// </summary>
+	private void ShowBarb(Vector2 tip, float angleDeg, float length, Material material)
+	{
+		float angleRad = angleDeg * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
+		// A quad is placed by its middle, so the centre lies half a barb back from the tip.
+		ShowQuad(m_lines, ref m_usedLines, tip + direction * (length * 0.5f), angleDeg, new Vector2(length, ArrowBarbThickness), ArrowZ, material);
 	}
 
 	private void HideFrom(List<GameObject> pool, int count)
